TTBoundingBox misjudges its rectangle when SetBounds runs while the transform is rotated by anything other than a multiple of ninety degrees. The stored shape can be too wide, too thin or even collapsed to a line, so GetBounds, GetWorldXYMinMax, GetSize and the gizmo outline are wrong, both at that angle and after the transform turns. The box should keep the real shape of the world bounds it was given and follow the transform from there. A box with depth counts as flat at its middle depth. Results for unrotated, mirrored or quarter-turned transforms must stay as they are.

SetBounds receives an axis-aligned box in world space and has to remember it in the local XY plane of the transform. At present it brings only bounds.min and bounds.max into local space, takes x and y from each, and builds the four corners by pairing those values. That pairing assumes the sides of the world box run parallel to the local axes. The assumption holds with no rotation about z, with a mirrored scale, and with a quarter turn, where the axes merely swap. At any other angle the two true corners survive and the other two are invented.

A square shows how bad it gets. Take a transform at the world origin with unit scale, turned 45 degrees about z, and bounds from (-1, -1, 0) to (1, 1, 0). The minimum becomes roughly (-1.414, 0) in local space and the maximum (1.414, 0). Both local y values are zero, so all four stored corners fall on the local x axis and the rectangle has no height at all.

While the transform stays at 45 degrees this happens to go unnoticed in GetBounds, because the flat segment is the diagonal of the square and its world extent is still -1 to 1 on both axes. Once the transform turns back to zero, GetBounds reports x from -1.414 to 1.414 and y from 0 to 0. The square has become a diamond in that pose, so y should also span -1.414 to 1.414. Anything that tests against those bounds then works with a line.

At 30 degrees the error shows without any further turn. The same square gives local corners near (-1.366, -0.366) and (1.366, 0.366), and the paired rectangle maps back to a world extent of about 2.732 by 2, although the box handed in is 2 by 2. GetSize is off as well: it measures the bottom edge at 2.732 instead of 2. In the 45 degree case it compares 2.828 with a zero left edge and returns 2.828.

The remedy is to bring every XY corner of the world box into local space separately. For the 45 degree square this yields about (0, 1.414), (1.414, 0), (0, -1.414) and (-1.414, 0), which is the square as the transform sees it. Mapped back at 45 degrees, these give the original 2 by 2 box up to rounding, and at zero degrees they give the 2.828 by 2.828 extent of the diamond. GetSize returns 2, the real side length, in both poses.

The other obvious repair is to transform all the corners and then keep the smallest and largest local x and y. It would cover the box, but it stores a local axis-aligned rectangle around a tilted square, and GetBounds then wraps another axis-aligned box around that. At 45 degrees the 2 by 2 input would come back as 4 by 4. I know that a scene-graph layer hands a value to SetBounds and returns GetBounds, so a box that inflates in between is a poor trade, and it would inflate again if a result were ever fed back in. Keeping the corners themselves avoids this.

Once the corners may lie at any angle to the local axes, GetWorldXYMinMax needs attention too. It reads only _bottomLeft and _topRight, rebuilds a local interval per axis, and lets the sign of each matrix coefficient pick the end to use. That shortcut is sound only for a rectangle aligned with the local axes. With the new corners of the 45 degree square, bottom left and top right both have local y zero, so the method would keep reporting a flat extent while GetBounds reported the right one.

So GetWorldXYMinMax walks all four corners, maps each one, and keeps the smallest and largest x and y. It starts from the mapped center, which the present code folds in at the end, so the local origin still belongs to the extent. For corners that are aligned with the local axes, the extreme of the sum is reached at one of the four corners and the terms are the same, so the results agree with the interval form. The method still allocates nothing.

Every reader of the shape except GetSize now goes through the full set of corners, and that makes four separate fields awkward. I keep them in one fixed array, ordered around the outline from top left to top right, bottom right and bottom left, with named indices. GetBounds encapsulates them in a loop, DrawGizmos joins each corner to the next and wraps at the end, and GetSize picks the three corners it needs by name. The array is created once per instance, so neither SetBounds nor the readers create garbage. Before any SetBounds call its elements are zero vectors, exactly like the fields they replace.

The names describe the corners of the world box at the moment SetBounds runs. Under a quarter turn the present pairing may label the corners differently, but the set of four points is the same, so the extents and the larger edge are unchanged. With a negative x scale the world top left simply has the larger local x, which is what happens today as well. No reader relies on an ordering in local space any more, and the comment about reordering inverted corners loses its subject.

Depth needs a decision. The minimum and maximum carry different z values today, and when the transform is tilted about x or y that difference leaks into local x and y, skewing the rectangle. All four corners should lie in one plane, and the middle of the box is the neutral choice. For a box with no depth this is the same z as before, and without a tilt z has no influence on local x or y. A deep box under a tilted transform does get different numbers, and it is still flattened into the local plane, so its full depth is not covered. I state that in the comment rather than trying to model a solid.

The cost is small. SetBounds makes four inverse transforms instead of two, and GetWorldXYMinMax does somewhat more multiplication in exchange for losing its sign tests. GetBounds maps the same number of points as before. I considered multiplying by worldToLocalMatrix, but staying with InverseTransformPoint keeps the arithmetic for unrotated transforms on the path it already uses.

Tests should first pin what must not move: an unrotated transform with an offset and non-uniform scale, one with a negative x scale, and a quarter turn of a box that is not square, checking GetBounds, GetWorldXYMinMax and GetSize. Then they should set the square at 30 degrees and expect a 2 by 2 box back with size 2, and set it at 45 degrees, turn to zero, and expect roughly -1.414 to 1.414 on both axes. Comparisons need a small tolerance because of the rotation.

Two further checks are worthwhile. GetWorldXYMinMax should agree with the XY part of GetBounds for several angles at set time and at query time, since the two compute the extent separately and can drift apart. A box placed away from the transform should still have the transform's own position inside its bounds, because the center continues to be the local origin. Code that has been compensating for oversized or flat boxes at odd angles would see different values; whether any exists still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Stores a rectangle in the local XY plane of a Unity transform and reports it in world space.
- * SetBounds turns a world Bounds into local corners, bumps Version and drops the cache. GetBounds
+ * SetBounds brings each XY corner of a world Bounds into local space, so the rectangle may lie at
+ * any angle to the local axes; it also bumps Version and drops the cache. GetBounds
  * then maps the corners and the local origin through the transform's matrix, reusing the result
  * until the matrix changes. GetWorldXYMinMax computes the same XY extent without touching the
  * cache. GetSize and DrawGizmos transform the corners afresh on every call.
@@ -10,10 +11,14 @@
 public class TTBoundingBox
 {
     private Vector2 _center;
-    private Vector2 _topLeft;
-    private Vector2 _topRight;
-    private Vector2 _bottomLeft;
-    private Vector2 _bottomRight;
+    // Indices into _corners, in order around the outline. The names refer to the world box at the
+    // time of SetBounds, not to any ordering in local space.
+    private const int TopLeft = 0;
+    private const int TopRight = 1;
+    private const int BottomRight = 2;
+    private const int BottomLeft = 3;
+    private const int CornerCount = 4;
+    private readonly Vector2[] _corners = new Vector2[CornerCount];
     private Transform _transform;
     /// <summary>
     /// World bounds from the last GetBounds call, valid only while _hasCachedBounds is set and the
@@ -32,21 +37,19 @@
 
     public void SetBounds(Bounds bounds)
     {
-        // Only two opposite corners of the world box are brought into local space, and only their
-        // x and y are kept; after a rotation or negative scale localMin can exceed localMax, so
-        // the stored corners may be inverted.
-        Vector3 localMin = _transform.InverseTransformPoint(bounds.min);
-        Vector3 localMax = _transform.InverseTransformPoint(bounds.max);
+        // Every XY corner of the world box is brought into local space on its own. Under a rotated
+        // transform the sides of the box are not parallel to the local axes, so two opposite
+        // corners would not be enough to rebuild the other two.
+        Vector3 worldMin = bounds.min;
+        Vector3 worldMax = bounds.max;
+        // The box is treated as flat at its middle depth. This only matters for a transform tilted
+        // out of the XY plane, where the full depth of the box is not covered.
+        float worldZ = bounds.center.z;
 
-        float minX = localMin.x;
-        float maxX = localMax.x;
-        float minY = localMin.y;
-        float maxY = localMax.y;
-
-        _topLeft = new Vector2(minX, maxY);
-        _topRight = new Vector2(maxX, maxY);
-        _bottomLeft = new Vector2(minX, minY);
-        _bottomRight = new Vector2(maxX, minY);
+        _corners[TopLeft] = _transform.InverseTransformPoint(new Vector3(worldMin.x, worldMax.y, worldZ));
+        _corners[TopRight] = _transform.InverseTransformPoint(new Vector3(worldMax.x, worldMax.y, worldZ));
+        _corners[BottomRight] = _transform.InverseTransformPoint(new Vector3(worldMax.x, worldMin.y, worldZ));
+        _corners[BottomLeft] = _transform.InverseTransformPoint(new Vector3(worldMin.x, worldMin.y, worldZ));
         // The center is the local origin, not the box middle, so world bounds built later always
         // contain the transform's own position.
         _center = Vector2.zero;
@@ -78,10 +81,10 @@
         // Starting from a zero-size box at the mapped center and encapsulating all four mapped
         // corners gives the axis-aligned world box.
         Bounds bounds = new Bounds(TransformLocalPoint(in currentMatrix, _center), Vector3.zero);
-        bounds.Encapsulate(TransformLocalPoint(in currentMatrix, _topLeft));
-        bounds.Encapsulate(TransformLocalPoint(in currentMatrix, _topRight));
-        bounds.Encapsulate(TransformLocalPoint(in currentMatrix, _bottomRight));
-        bounds.Encapsulate(TransformLocalPoint(in currentMatrix, _bottomLeft));
+        for (int i = 0; i < CornerCount; i++)
+        {
+            bounds.Encapsulate(TransformLocalPoint(in currentMatrix, _corners[i]));
+        }
 
         _cachedWorldBounds = bounds;
         _lastTransformMatrix = currentMatrix;
@@ -102,25 +105,28 @@
     /// <summary>Zero-allocation world-space XY min/max from cached local corners.</summary>
     public void GetWorldXYMinMax(in Matrix4x4 theMatrix, out Vector2 theMin, out Vector2 theMax)
     {
-        // Min and Max reorder the local interval in case SetBounds stored inverted corners.
-        float minLX = Mathf.Min(_bottomLeft.x, _topRight.x);
-        float maxLX = Mathf.Max(_bottomLeft.x, _topRight.x);
-        float minLY = Mathf.Min(_bottomLeft.y, _topRight.y);
-        float maxLY = Mathf.Max(_bottomLeft.y, _topRight.y);
+        // The extent starts at the mapped center so the result matches the XY extent from
+        // GetBounds.
+        float minX = theMatrix.m00 * _center.x + theMatrix.m01 * _center.y + theMatrix.m03;
+        float minY = theMatrix.m10 * _center.x + theMatrix.m11 * _center.y + theMatrix.m13;
+        float maxX = minX;
+        float maxY = minY;
 
-        // The sign of each matrix coefficient picks which end of the local interval gives the
-        // extreme, e.g. m00 = -2, local x from 1 to 3, m01 = 0, m03 = 10 gives worldMinX = -2*3+10
-        // = 4 and worldMaxX = -2*1+10 = 8.
-        float worldMinX = theMatrix.m00 * (theMatrix.m00 >= 0 ? minLX : maxLX) + theMatrix.m01 * (theMatrix.m01 >= 0 ? minLY : maxLY) + theMatrix.m03;
-        float worldMaxX = theMatrix.m00 * (theMatrix.m00 >= 0 ? maxLX : minLX) + theMatrix.m01 * (theMatrix.m01 >= 0 ? maxLY : minLY) + theMatrix.m03;
-        float worldMinY = theMatrix.m10 * (theMatrix.m10 >= 0 ? minLX : maxLX) + theMatrix.m11 * (theMatrix.m11 >= 0 ? minLY : maxLY) + theMatrix.m13;
-        float worldMaxY = theMatrix.m10 * (theMatrix.m10 >= 0 ? maxLX : minLX) + theMatrix.m11 * (theMatrix.m11 >= 0 ? maxLY : minLY) + theMatrix.m13;
+        // All four corners are mapped, because the rectangle need not be aligned with the local
+        // axes and any corner can give an extreme.
+        for (int i = 0; i < CornerCount; i++)
+        {
+            Vector2 corner = _corners[i];
+            float worldX = theMatrix.m00 * corner.x + theMatrix.m01 * corner.y + theMatrix.m03;
+            float worldY = theMatrix.m10 * corner.x + theMatrix.m11 * corner.y + theMatrix.m13;
+            minX = Mathf.Min(minX, worldX);
+            maxX = Mathf.Max(maxX, worldX);
+            minY = Mathf.Min(minY, worldY);
+            maxY = Mathf.Max(maxY, worldY);
+        }
 
-        // The mapped center is folded in so the result matches the XY extent from GetBounds.
-        float centerX = theMatrix.m00 * _center.x + theMatrix.m01 * _center.y + theMatrix.m03;
-        float centerY = theMatrix.m10 * _center.x + theMatrix.m11 * _center.y + theMatrix.m13;
-        theMin = new Vector2(worldMinX < centerX ? worldMinX : centerX, worldMinY < centerY ? worldMinY : centerY);
-        theMax = new Vector2(worldMaxX > centerX ? worldMaxX : centerX, worldMaxY > centerY ? worldMaxY : centerY);
+        theMin = new Vector2(minX, minY);
+        theMax = new Vector2(maxX, maxY);
     }
 
     /// <summary>
@@ -132,8 +138,9 @@
     {
         // World lengths of the left and bottom edges, so the transform's scale is included; the
         // larger one is returned.
-        float height = Vector3.Distance(_transform.TransformPoint(_bottomLeft), _transform.TransformPoint(_topLeft));
-        float width = Vector3.Distance(_transform.TransformPoint(_bottomLeft), _transform.TransformPoint(_bottomRight));
+        Vector3 bottomLeft = _transform.TransformPoint(_corners[BottomLeft]);
+        float height = Vector3.Distance(bottomLeft, _transform.TransformPoint(_corners[TopLeft]));
+        float width = Vector3.Distance(bottomLeft, _transform.TransformPoint(_corners[BottomRight]));
         return (height > width) ? height : width;
     }
 
@@ -142,9 +149,11 @@
         // Gizmos calls draw only inside Unity's gizmo callbacks; a unit cube marks the center and
         // four lines outline the rectangle.
         Gizmos.DrawCube(_transform.TransformPoint(_center), new Vector3(1.0f, 1.0f, 1.0f));
-        Gizmos.DrawLine(_transform.TransformPoint(_topLeft), _transform.TransformPoint(_topRight));
-        Gizmos.DrawLine(_transform.TransformPoint(_topRight), _transform.TransformPoint(_bottomRight));
-        Gizmos.DrawLine(_transform.TransformPoint(_bottomRight), _transform.TransformPoint(_bottomLeft));
-        Gizmos.DrawLine(_transform.TransformPoint(_bottomLeft), _transform.TransformPoint(_topLeft));
+        for (int i = 0; i < CornerCount; i++)
+        {
+            // The last corner joins back to the first.
+            Vector2 nextCorner = _corners[(i + 1) % CornerCount];
+            Gizmos.DrawLine(_transform.TransformPoint(_corners[i]), _transform.TransformPoint(nextCorner));
+        }
     }
 }
